The media item report options can hold a media that is not the one their id names. Copying options from another instance, setting the id directly, or loading saved options without a data service changes the id but leaves the earlier media in place. The report can then receive one item's id with another's media, and a reset brings the old id back, losing the newer choice.

The id and the media should always agree. When the matching media is not at hand, no media should be held. A reset should keep the chosen id even when only the id is known.

The selection in these options is held twice, as `_selectedMediaId` and as `_selectedMedia`, and nothing forces the two to agree. The comment on the fields says the id is what gets stored and copied while the other field holds the object it refers to. That description stops being true as soon as the id changes by itself, so the pair has a state that makes no sense: an id for one item beside the object of another.

There are three ways into that state. The `SelectedMediaId` setter assigns the number and touches nothing else. The copy from another options instance takes `mediaItemSource.SelectedMediaId` and, as its own comment admits, leaves `_selectedMedia` at its current value. The load from XML parses the id and only replaces the object when `dataService` is not null; without one, the object keeps whatever it held before.

This matters because both halves are consumed. I know that the report wrapper passes `options.SelectedMediaId` and `options.SelectedMedia` side by side into the report context, so a mismatched pair goes straight to the report. Which of the two wins there I would have to check, but either way one of them is wrong, and nothing signals it.

`Reset` makes the damage permanent. When a media is held, it takes the id from that object, calls `base.Reset`, and writes the id back. If the object is stale, the reset overwrites the correct id with the old one. A method whose comment says the media does not need resetting ends up changing the selection.

Take an instance holding the media with ID 7, and copy into it from a source whose id is 12 and whose media is the object with ID 12. With the present lines the target ends with `_selectedMediaId` at 12 and `_selectedMedia` still the object for 7. Calling `Reset` then reads 7 from the object and stores it, so the choice of 12 is gone. With the new lines the copy stores 12, sees that the held object is not 12, sees that the source's object is, and takes it. A reset afterwards saves 12 and its object and puts both back.

The second example is a load without a data service. The instance again holds media 7, and the XML contains a `selectedMediaId` of 12. Today that gives id 12 with object 7. Afterwards it gives id 12 with a null media, which says honestly that the choice is known but the object has not been fetched. If the XML names 7 instead, the held object already matches and stays, so reloading the same selection costs nothing.

I put the rule in one private method, `AssignMediaId`, rather than repeating a check in each of the three places. It stores the id, keeps the held media if that already has the id, otherwise takes a candidate offered by the caller if that has it, and otherwise clears the field. The comparison sits in a small static helper, `IsMediaWithId`, which treats a null media as no match. The setter and the XML load have no candidate to offer and pass null; the copy passes the source's media.

The tempting simpler fix is to copy the source's `SelectedMedia` unconditionally. That is not enough, because a source may itself know only an id, and because the id and the media are read from it in two separate property calls. If another thread changes the source between them, the two values can belong to different items. Checking the candidate against the id that was actually read covers both situations. Assigning through the `SelectedMedia` property is no better, since a null from an id-only source would risk disturbing the id I have just copied.

Another option is to look the media up through `dataService` whenever the id changes. I decide against it for the setter and the copy. It would turn a plain assignment into a data access made under the lock, which callers do not get from those members today. The edit presenter already fetches the media from `SelectedMediaId` and assigns it to `SelectedMedia`, so filling in the object from an id is an established step elsewhere. An empty media field invites that step, whereas a stale one hides the need for it.

The XML load keeps its lookup exactly where it is. The id goes through the new method first, and then, if there is a `dataService`, its result replaces the media as before, including a null result when the item cannot be found. The order has a small benefit: if the lookup throws, the instance is left with the new id and either the matching media or none, instead of the new id beside the old object.

Once null beside a real id becomes an ordinary state, `Reset` has to respect it. Its present `else` branch leaves the id to whatever `base.Reset` does with it. I have not checked whether the base class touches it, and I would rather not depend on that. So `Reset` now saves the id field and the media field, calls `base.Reset`, and restores both in every case. The two branches then do the same thing, which lets them collapse into one path, with notes off, links on and image size 0 as they are now.

A few boundaries need care. An instance with no selection starts at `(int)MediaID.None` with a null media, and a reset returns it to the same pair. Copying from a source with no selection into one that holds media 7 now clears the object too, so a later reset cannot bring 7 back. I leave the numeric values used for no selection alone, because the id is written into stored XML. `AssignMediaId` does not take the lock itself; its three callers are already inside `lock (lockObject)`, and its comment says so.

The visible difference for callers is that `SelectedMedia` can now be null where it used to return an unrelated item. That state is already possible on any fresh instance, so code reading the property should be prepared for it, though the report's handling of an id without a media is worth a check. The opposite difference is that a copy now carries the media object over when the source has the right one, where previously the target had to fetch it.

Tests should pin the pair rather than either half. The useful cases are: copying 12 with its media over 7; copying an id-only 12 over 7 and expecting null; setting `SelectedMediaId` to the id already held and expecting the same object back; setting it to a different id and expecting null; and loading XML without a data service for both a matching and a different id. Each of these should be followed by a `Reset` that leaves both the id and the media as they were, including the id-only case, while the three other settings return to their defaults.

@@ -2,9 +2,11 @@
  * Holds the options of the report for one media item: the chosen media and its id, plus notes,
  * links and image size settings, on top of the base report options. The SelectedMedia setter keeps
  * the stored id in step with the object, and Set(string) goes the other way, looking the id up as
- * a media object through dataService. GetXml writes the id and the three settings, Clone rebuilds
- * a new instance from that XML, and RemoveNonuserSettings strips the id out. Reset keeps any
- * selected media while restoring the other settings to their defaults.
+ * a media object through dataService. Wherever the id changes by itself, a media that does not
+ * have that id is dropped, so the two never name different items. GetXml writes the id and the
+ * three settings, Clone rebuilds a new instance from that XML, and RemoveNonuserSettings strips
+ * the id out. Reset keeps the selected id and media while restoring the other settings to their
+ * defaults.
  */
 using TaldaTor.Shared.Interfaces;
 using FTM.Shared;
@@ -18,8 +20,10 @@
 	public sealed class MediaItemReportOptions : BaseReportOptions
 	{
 		/// <summary>
-		/// The id is what the XML stores and what Set(BaseReportOptions) copies, while
-		/// _selectedMedia holds the object it refers to.
+		/// The id is what the XML stores, while _selectedMedia holds the object it refers to.
+		/// _selectedMedia may be null while the id is set, which means that the media is chosen
+		/// but its object is not at hand. It must never hold a media with a different id, so
+		/// code that changes only the id goes through AssignMediaId.
 		/// </summary>
 		private int _selectedMediaId = (int)MediaID.None;
         private IMedia _selectedMedia;
@@ -56,7 +60,9 @@
 			{
 				lock (lockObject)
 				{
-					_selectedMediaId = value;
+					// There is no media object to offer here, so one that does not have the new
+					// id is dropped rather than left behind.
+					AssignMediaId(value, null);
 				}
 			}
 		}
@@ -167,9 +173,9 @@
 				var node = xmlDocUtil.GetXMLNode("//selectedMediaId");
 				if (null != node)
 				{
-					_selectedMediaId = int.Parse(node.InnerText);
-					// Without a dataService only the id is restored, and _selectedMedia keeps
-					// whatever it held before.
+					// Without a dataService only the id is restored, and _selectedMedia is kept
+					// only if it is the media which that id refers to.
+					AssignMediaId(int.Parse(node.InnerText), null);
 					if(null != dataService)
 					{
 						_selectedMedia = dataService.Media.Get((MediaID)_selectedMediaId);
@@ -211,9 +217,9 @@
 
 				if (null != mediaItemSource)
 				{
-					// Only the id is copied, not the media object, so _selectedMedia keeps its
-					// current value here.
-					_selectedMediaId = mediaItemSource.SelectedMediaId;
+					// The media object comes along with its id. If the source knows only the id,
+					// _selectedMedia becomes null, unless it already is the media with that id.
+					AssignMediaId(mediaItemSource.SelectedMediaId, mediaItemSource.SelectedMedia);
                     _showNotes = mediaItemSource.ShowNotes;
                     _showLinks = mediaItemSource.ShowLinks;
                     _imageSize = mediaItemSource.ImageSize;
@@ -247,6 +253,46 @@
 		}
 
 		#region methods
+
+		#region Media selection
+		/// <summary>
+		/// Stores a media id and makes sure that _selectedMedia does not keep a different media.
+		/// The media held now stays if it has that id. Otherwise the candidate is taken if it
+		/// has that id, and failing that no media is held until one is looked up or assigned.
+		/// The caller must hold lockObject.
+		/// </summary>
+		/// <param name="mediaId">id of the chosen media</param>
+		/// <param name="candidate">media that may belong to the id - can be null</param>
+		private void AssignMediaId(int mediaId, IMedia candidate)
+		{
+			_selectedMediaId = mediaId;
+
+			if (IsMediaWithId(_selectedMedia, mediaId))
+			{
+				return;
+			}
+
+			if (IsMediaWithId(candidate, mediaId))
+			{
+				_selectedMedia = candidate;
+			}
+			else
+			{
+				_selectedMedia = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the media is the one the id refers to. A null media never is.
+		/// </summary>
+		/// <param name="media">media to check - can be null</param>
+		/// <param name="mediaId">id to compare with</param>
+		/// <returns>true if the media has the id</returns>
+		private static bool IsMediaWithId(IMedia media, int mediaId)
+		{
+			return null != media && (MediaID)mediaId == media.ID;
+		}
+		#endregion // Media selection
 
 		#region Report mode-specific methods
 		/// <summary>
@@ -284,30 +330,20 @@
 		{
 			// don't need to reset the media since this
 			// report option is unique.
-			if (null != _selectedMedia)
-			{
-				// The media and its id are saved before base.Reset and put back after it, so a
-				// reset keeps the chosen item; the other three settings go back to their field
-				// defaults.
-				IMedia selectedMedia = _selectedMedia;
-				MediaID selectedMediaId = selectedMedia.ID;
-
-				base.Reset();
-				_selectedMedia = selectedMedia;
-				_selectedMediaId = (int)selectedMediaId;
-                _showNotes = false;
-                _showLinks = true;
-                _imageSize = 0;
-			}
-			else
-			{
-				// With no media chosen, the id stays as base.Reset leaves it, and only the three
-				// settings are reset here.
-				base.Reset();
-                _showNotes = false;
-                _showLinks = true;
-                _imageSize = 0;
-			}
+			// The id and the media are saved before base.Reset and put back after it, so a
+			// reset keeps the chosen item. The id is saved from its own field because the media
+			// can be null while an id is chosen.
+			int selectedMediaId = _selectedMediaId;
+			IMedia selectedMedia = _selectedMedia;
+
+			base.Reset();
+			_selectedMediaId = selectedMediaId;
+			_selectedMedia = selectedMedia;
+
+			// The other three settings go back to their field defaults.
+			_showNotes = false;
+			_showLinks = true;
+			_imageSize = 0;
 		}
 		#endregion // ICloneable Members
 	}
